The fish card for a day decides whether it is a good time to fish by checking the current time of day against that day's activity periods. Today it only knows about the first and the last minor entry, and the first and last major entry. When the data holds three or more of a kind, the ones in between are ignored, so the card can show red in the middle of an active period. Every minor and major entry should count. An entry with no start or no length should simply not count, rather than breaking the card.

The card's condition text and indicator rest on two flags, `isMinorAndNow` and `isMajorAndNow`. Each comes from asking the helper whether the chosen hour lies in one of two periods, so four nullable dates go in per kind. Most of what comes before that point in `Build` exists to fill those eight dates from the measures described as "MinorActivity" and "MajorActivity".

The filling is where information gets lost. For each kind the code takes `FirstOrDefault()` as the first period and, when the count is above one, `LastOrDefault()` as the second. A comment there says outright that measures in between are ignored. With one or two entries that is complete. With three or more, every middle entry is dropped without any sign on the card.

Take a day with three minor entries: 02:00 with a value of 1, 13:00 with a value of 1.5, and 21:00 with a value of 1. Say the location's time is 13:45, no major period covers it, and the closest measure has a value. The present code builds 02:00 to 03:00 and 21:00 to 22:00, neither of which contains 13:45, so both flags should be false and the indicator ends as "dropred". Yet 13:45 sits squarely inside the 13:00 to 14:30 period that the data describes. Once all three entries count, the minor flag is true and the indicator becomes "dropgreen".

The root of it is the shape of the local state: eight named variables fix the number of periods at two per kind. Adding a third set of variables would only move the limit. I want a collection of periods per kind, as long as the data makes it, and then a check whether the hour falls in any of them. That also removes the two nearly identical blocks that differ only in the word minor or major.

The helper's signature takes exactly two periods, and I do not want to change it, because it belongs to an interface that other code probably uses too. I can still use it one period at a time. The present code already passes null for the second start and end when a kind has just one entry, so a call with one real period and two nulls is a form the helper receives today. Asking it once per period and combining the answers with `Any` keeps the rule about the period's edges inside the helper. Writing my own comparison of start and end here would be shorter, but I would have to guess whether the end is inclusive, and the card could then disagree with the helper at the boundary.

For building the periods I add a private method that takes the summary and the description, and returns an array of start and end pairs. Start is the measure's date, and end is that date plus the value in hours, exactly as before, so 06:00 with 1.5 still ends at 07:30. Passing the summary rather than a filtered sequence lets one method do both the lookup and the filter, and the two calls in `Build` differ only in the description they ask for. Pairs are enough here; a separate type for a start and an end that never leave this class would be more than the job needs.

That method needs the same "FishForecast" key that `Build` keeps in a local string. Repeating the literal would invite the two to drift apart, so the key becomes a private constant on the class, and the status, data source and closest-measure lookups all read it from there. The text of the key does not change, so these lookups fetch what they fetch now.

Incomplete measures need a decision. At present the end is computed with `.Date.Value` and `.Value.Value`, so a first or last activity entry without a date or a value throws an `InvalidOperationException` and no card comes back. A middle entry with such a gap is harmless to the period code today, because its date and value are never read there. If I merely widened the loop to every entry, a day that renders now could start to fail. So an entry missing either part produces no period. For instance, a minor entry at 06:00 with no value throws under the present lines when it comes first; under the new ones it is passed over and the remaining entries decide the colour.

The empty cases stay quiet. When the key is absent, or its list is null, the method returns an empty array, `Any` over it is false, and the flag is false. The present code reaches the helper with four nulls when there are measures but none of the kind in question, and the helper probably also answers false. The flags are in any case only computed when the closest measure has a value, and that condition stays as it is, along with the choice of the closest measure itself, which still looks at every measure under the key.

For days with one or two complete entries per kind I expect the same card as now. One entry leads to the very same helper call as before. Two entries become two calls joined by an or, which should match a helper that tests two periods, though it is worth confirming that it treats them independently. The order of the entries no longer matters to the outcome either, since nothing depends on which one is first or last.

Callers are not touched. The factory registers this strategy for `ForecastType.FishForecast` by passing it a helper, and both the constructor and `Build` keep their signatures. What a caller will notice is a green card, and probably a different condition text, on days where the current time falls in a period that used to be skipped, and a card instead of an exception where an entry is incomplete.

The opening comment of the file says that measures become up to two windows each, which would no longer hold, so it has to say that every such measure gets its own. The remark that ordinary measures are left out of the windows but still take part in the closest lookup stays true and is worth keeping beside the two calls. The explanation of how a value in hours sets the end of a period moves to the new method, where the arithmetic now lives.

Tests should pin the three-entry day above: 13:45 gives "dropgreen", and 16:00 on the same data gives "dropred". The same pair is worth having for major entries. A further case should put an entry without a value first and show that a later complete period still turns the card green. Any test that stubs the helper for two real periods in one call would need adjusting, because each call now carries a single period. A run with the real helper is the better check, as it also covers the two-entry day that must not change.

@@ -1,7 +1,7 @@
 /*
  * Builds the fish-forecast quick-view card for a selected date from the "FishForecast" measures of
- * a `ForecastSummary`. Measures described as minor or major activity are turned into up to two
- * time windows each. The measure closest to the location's current time supplies the card's value.
+ * a `ForecastSummary`. Every measure described as minor or major activity is turned into its own
+ * time window. The measure closest to the location's current time supplies the card's value.
  * The location's current time of day, moved onto the selected date, is then tested against those
  * windows to pick the condition text and indicator.
  */
@@ -16,6 +16,8 @@
 
 public class ForecastFishQuickViewBuilderStrategy : IForecastQuickViewBuilderStrategy
 {
+    private const string DataSourceName = "FishForecast";
+
     private IForecastHelper _forecastHelper;
 
     public ForecastFishQuickViewBuilderStrategy(IForecastHelper forecastHelper)
@@ -25,73 +27,21 @@
 
     public IForecastCardItemViewModel Build(ForecastSummary dto, DateTime selectedDate)
     {
-        string dataSourceName = "FishForecast";
         var forecast = new ForecastCardItemViewModel();
         // When the status is `Error`, the card is returned with only its status and data source
         // set.
-        forecast.DataStatus = dto.DataStatus[dataSourceName];
-        forecast.DataSource = dto.DataSources?.GetIfExists(dataSourceName);
+        forecast.DataStatus = dto.DataStatus[DataSourceName];
+        forecast.DataSource = dto.DataSources?.GetIfExists(DataSourceName);
         if (forecast.DataStatus != ForecastDataStatus.Error)
         {
-            var forecasts = dto.Data.ContainsKey(dataSourceName) ? dto.Data[dataSourceName] : null;
             // Other measures under the same key are excluded here, but they still take part in the
             // closest-to-now lookup below.
-            var minorActivityForecasts = forecasts?.Where(m => m.Description == "MinorActivity");
-            var majorActivityForecasts = forecasts?.Where(m => m.Description == "MajorActivity");
-
-            DateTime? minorFirstPeriodStart = null;
-            DateTime? minorFirstPeriodEnd = null;
-            DateTime? minorSecondPeriodStart = null;
-            DateTime? minorSecondPeriodEnd = null;
-
-            DateTime? majorFirstPeriodStart = null;
-            DateTime? majorFirstPeriodEnd = null;
-            DateTime? majorSecondPeriodStart = null;
-            DateTime? majorSecondPeriodEnd = null;
-
-            if (minorActivityForecasts != null)
-            {
-                var minorFirstPeriodMeasure = minorActivityForecasts.FirstOrDefault();
-                // The first matching measure gives the first window, and the last one gives the
-                // second window only when there are at least two. Any measures between them are
-                // ignored.
-                var minorSecondPeriodMeasure = minorActivityForecasts.Count() > 1 ? minorActivityForecasts.LastOrDefault() : null;
-                if (minorFirstPeriodMeasure != null)
-                {
-                    minorFirstPeriodStart = minorFirstPeriodMeasure.Date;
-                    // The window end is the start plus the measure's value in hours; for example,
-                    // a start of 06:00 with a value of 1.5 ends at 07:30.
-                    minorFirstPeriodEnd = minorFirstPeriodMeasure.Date.Value.AddHours(minorFirstPeriodMeasure.Value.Value);
-
-                }
-                if (minorSecondPeriodMeasure != null)
-                {
-                    minorSecondPeriodStart = minorSecondPeriodMeasure.Date;
-                    minorSecondPeriodEnd = minorSecondPeriodMeasure.Date.Value.AddHours(minorSecondPeriodMeasure.Value.Value);
-                }
-            }
-
-            if (majorActivityForecasts != null)
-            {
-                var majorFirstPeriodMeasure = majorActivityForecasts.FirstOrDefault();
-                var majorSecondPeriodMeasure = majorActivityForecasts.Count() > 1 ? majorActivityForecasts.LastOrDefault() : null;
-
-                if (majorFirstPeriodMeasure != null)
-                {
-                    majorFirstPeriodStart = majorFirstPeriodMeasure.Date;
-                    majorFirstPeriodEnd = majorFirstPeriodMeasure.Date.Value.AddHours(majorFirstPeriodMeasure.Value.Value);
-                }
-                if (majorSecondPeriodMeasure != null)
-                {
-                    majorSecondPeriodStart = majorSecondPeriodMeasure.Date;
-                    majorSecondPeriodEnd = majorSecondPeriodMeasure.Date.Value.AddHours(majorSecondPeriodMeasure.Value.Value);
-                }
-
-            }
+            var minorWindows = GetActivityWindows(dto, "MinorActivity");
+            var majorWindows = GetActivityWindows(dto, "MajorActivity");
 
             // This lookup uses every measure under the key, so the card value can come from an
             // activity measure.
-            var measure = dto.Data.ContainsKey(dataSourceName) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[dataSourceName], dto.DateTimeOffset) : null;
+            var measure = dto.Data.ContainsKey(DataSourceName) ? _forecastHelper.GetClosestToNowMeasure(dto.Data[DataSourceName], dto.DateTimeOffset) : null;
             forecast.Title = Strings.Forecast_FishForecast;
             forecast.Coordinates = dto.Coordinates;
             forecast.Type = ForecastType.FishForecast;
@@ -110,8 +60,8 @@
 
             if (measure?.Value != null)
             {
-                var isMinorAndNow = _forecastHelper.IsHourOfFishActivityExact(hour, minorFirstPeriodStart, minorFirstPeriodEnd, minorSecondPeriodStart, minorSecondPeriodEnd);
-                var isMajorAndNow = _forecastHelper.IsHourOfFishActivityExact(hour, majorFirstPeriodStart, majorFirstPeriodEnd, majorSecondPeriodStart, majorSecondPeriodEnd);
+                var isMinorAndNow = IsInAnyWindow(hour, minorWindows);
+                var isMajorAndNow = IsInAnyWindow(hour, majorWindows);
                 forecast.ConditionIndicator = _forecastHelper.GetFishForecastConditionIndicator(measure.Value.Value);
                 forecast.ConditionText = _forecastHelper.GetFishForecastConditionText(isMinorAndNow, isMajorAndNow);
                 // This final assignment replaces the indicator set two lines above: green when the
@@ -127,4 +77,23 @@
         }
         return forecast;
     }
+
+    // Gives one window for each measure with the given description. The window end is the start plus
+    // the measure's value in hours; for example, a start of 06:00 with a value of 1.5 ends at 07:30.
+    // A measure without a date or a value gives no window.
+    private static (DateTime Start, DateTime End)[] GetActivityWindows(ForecastSummary dto, string description)
+    {
+        var forecasts = dto.Data.ContainsKey(DataSourceName) ? dto.Data[DataSourceName] : null;
+        return forecasts?
+            .Where(m => m.Description == description && m.Date.HasValue && m.Value.HasValue)
+            .Select(m => (Start: m.Date.Value, End: m.Date.Value.AddHours(m.Value.Value)))
+            .ToArray() ?? Array.Empty<(DateTime Start, DateTime End)>();
+    }
+
+    // The helper accepts two windows per call. Each window is passed on its own, with the second one
+    // left empty, so that any number of them can be tested.
+    private bool IsInAnyWindow(DateTime time, (DateTime Start, DateTime End)[] windows)
+    {
+        return windows.Any(w => _forecastHelper.IsHourOfFishActivityExact(time, w.Start, w.End, null, null));
+    }
 }
